On the object structure screen the structure type spinner does not stay in step with what is shown. When its options are rebuilt while a type other than the complete structure is active, the spinner falls back to the complete structure and the screen reloads with that, losing the user's type. Options found for earlier objects also stay listed for objects they were never found for.

The spinner should always show the active structure type, always offer it, and list only options that belong to the current object. Options already found for that same object should remain when the type changes.

The spinner on this screen is both a display and an input. AddCurrentFilterValues fills it after the parents arrive, and the selection handler turns whatever row is selected into the active structure type. The two halves only agree while the selected row happens to match the active type, and nothing in the present code makes sure that it does.

The first fault sits at the end of AddCurrentFilterValues. When new labels turn up, they go into adapterItems and a fresh ArrayAdapter is bound to the spinner. Binding an adapter makes Android select its first row, and the first row is the complete structure. No selection is set afterwards, so the handler is told that the complete structure is selected even though the user chose nothing.

The handler cannot tell that apart from a real pick. It compares the new type with StructureType, checks that the adapter has more than one entry, and then takes over the new type. Suppose the active type is the terminal structure and the first load finds labels for the complete, terminal and location structures. Today the bind leaves row 0 selected, the complete structure differs from the terminal one, the count is 3, and the screen switches to the complete structure. With the selection set to the index of the active label, row 1 is selected, the types are equal and no reload follows.

The second fault is that adapterItems only ever grows. If one object gave the complete and terminal structures and the next object's parents give the complete and location structures, RemoveAll drops the complete structure from the new labels and the remaining one is appended. The user sees complete, terminal and location, although nothing in the second object's parents supports the terminal entry. Under the new lines that second object gets just complete and location, provided the complete structure is the active type.

The obvious cure would be to replace the list on every load, but I don't want that. The parents are fetched for a given structure type, so a narrower type probably returns fewer parents and therefore fewer code fields. Rebuilding from scratch each time could make options vanish just because the user picked one of them. Accumulation is useful as long as it stays within one object, so I remember the ObjectNavParam the options were gathered for and compare its MchContract and MchCode with the current one. If both match, the old and new labels are joined with Union, which keeps the existing order and appends what is new; otherwise the new labels stand alone.

Selecting the active label requires that it is in the list. The labels come from the parents' code fields, and an object reached while a narrow type is active may have no parent carrying that field. IndexOf would then give -1, and the spinner would have nothing truthful to show. I therefore add the active label whenever the parents didn't produce it. This also closes a smaller trap: with the complete structure as the only entry and another type active, the count check blocks any switch back, whereas two entries let the user leave.

I considered a flag that suppresses the handler while the adapter is being bound. Android delivers the selection notification after layout rather than inside the assignment, so such a flag would have to be cleared at a moment the code doesn't control. It would also leave the spinner displaying the wrong type. Putting the selection right makes the existing comparison in the handler do the filtering, so no extra state is needed there.

The adapter should still only be rebound when the list really differs. SequenceEqual against adapterItems covers the first load, because the list is empty then and the new one always holds at least one label. It also covers moving to another object that happens to offer the same labels in the same order. The selection is aligned after that check, outside the block, so a spinner that was not rebound is corrected too. I call SetSelection only when the position is wrong, to avoid a needless layout pass over a row the handler has already restyled.

The handler reads its label from the text of the selected view and immediately rewrites that same text with the structure prefix. Now that the code also moves the selection itself, I prefer not to depend on what the view holds at that moment. adapterItems is replaced together with the adapter, so e.Position indexes the plain label directly, and GetStructureType receives the same kind of string as before.

Timing matters as well, since the options are now tied to one object. The parent fetch is awaited, and _navParam can be replaced while it runs. Its result would then be recorded under the newer object, bringing back the very mix of options I want to remove. I keep the parameter the fetch began with, and if _navParam has changed by the time it returns, that load stops before touching _parents. The code that replaces _navParam probably always starts its own load, which does the filling. I leave the tree fetch further on as it is, because it doesn't feed the spinner.

Nothing changes for callers. The actions menu opens this screen through the navigation service with an ObjectNavParam, and that contract stays as it is. A parameter that carries a structure type now simply keeps it. No method signature or public member moves, and no new import is needed, because Union and SequenceEqual come from LINQ, which the file already relies on.

A test should pin down four things. A first load with the terminal structure active and three options ends on row 1 with a single parent fetch. Moving from an object with a terminal option to one with only a location option lists complete and location. Switching type on one object keeps every option found so far, even when the second fetch returns fewer code fields. Finally, a parent fetch that finishes after another object has been chosen leaves the spinner options alone.

@@ -67,10 +67,15 @@
         ImageButton _expandBtn;
         Spinner _structureOptionsSpinner;
         /// <summary>
-        /// Localised structure-type labels bound to the spinner; across reloads entries are only
-        /// appended, so options found for earlier objects stay listed.
+        /// Localised structure-type labels bound to the spinner, in row order; reloads of the same
+        /// object only append entries, another object starts a new list.
         /// </summary>
         List<string> adapterItems;
+        /// <summary>
+        /// Nav param of the object that adapterItems was gathered for; null until the first load
+        /// has filled the spinner.
+        /// </summary>
+        ObjectNavParam _optionsNavParam;
         /// <summary>
         /// Current structure type; it starts as CompleteStructure and is replaced by the nav
         /// param's type whenever that has one.
@@ -143,9 +148,10 @@
         {
             if (_structureOptionsSpinner.SelectedView != null)
             {
-                // Read before the text is rewritten below, so it is the plain option text that
-                // GetStructureType maps back to a StructureType.
-                var label = ((TextView)_structureOptionsSpinner.SelectedView).Text;
+                // Taken from the bound options and not from the view, whose text is rewritten
+                // below, so it is always the plain option text that GetStructureType maps back to
+                // a StructureType.
+                var label = adapterItems[e.Position];
                 var text = string.Format("{0}: {1}", Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.Structure, label);
                 ((TextView)_structureOptionsSpinner.SelectedView).SetText(text, TextView.BufferType.Normal);
                 ((TextView)_structureOptionsSpinner.SelectedView).SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.MWO_mainpage_card_Layout_background)));
@@ -153,8 +159,9 @@
                 ((TextView)_structureOptionsSpinner.SelectedView).SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.baseline_arrow_drop_down_black_18dp, 0);
 
                 var newStructureType = label.GetStructureType();
-                // Only a real change reloads; with a single option, which is CompleteStructure
-                // alone, nothing reloads.
+                // Only a real change reloads. AddCurrentFilterValues selects the row of the
+                // current type, so the event raised by that selection ends here; with a single
+                // option, which is CompleteStructure alone, nothing reloads either.
                 if (newStructureType != StructureType && _structureOptionsSpinner.Adapter.Count > 1)
                 {
                     StructureType = newStructureType;
@@ -240,7 +247,15 @@
             }
             // Parents are fetched before the filter values because AddCurrentFilterValues builds
             // the spinner options from their code fields.
-            _parents = (await _dataHandler.GetStructureTypeObjectParentsAsync(_navParam.MchContract, _navParam.MchCode, _structureType)).Parents;
+            var navParam = _navParam;
+            var parents = (await _dataHandler.GetStructureTypeObjectParentsAsync(navParam.MchContract, navParam.MchCode, _structureType)).Parents;
+            // Another object or type was picked while the fetch ran. These parents would add
+            // their options to the wrong object, and the newer load fills the spinner itself.
+            if (navParam != _navParam)
+            {
+                return;
+            }
+            _parents = parents;
             AddCurrentFilterValues();
             _structureTree = await _dataHandler.GetObjectStructureTree(_navParam.MchContract, _navParam.MchCode, _structureType, _maxDepth);
             _needsParentExpand = _parents.Count() > _parentsMaxDepth;
@@ -387,8 +402,10 @@
 
 
         /// <summary>
-        /// Builds spinner options from the current parents: CompleteStructure always, and each
-        /// other type only when at least one parent has the matching code field set.
+        /// Builds spinner options from the current parents: CompleteStructure and the current type
+        /// always, and each other type only when at least one parent has the matching code field
+        /// set. Options found earlier for the same object are kept, those of another object are
+        /// dropped, and the spinner is set to the current type.
         /// </summary>
         private void AddCurrentFilterValues()
         {
@@ -420,18 +437,39 @@
                 tempAdapterItems.Add(StructureType.NetworkStructure.ToLocalisedString());
             }
 
+            // The current type must be selectable even when no parent has its code field set;
+            // otherwise the spinner could not show the type that is on screen.
+            var currentLabel = _structureType.ToLocalisedString();
+            if (!tempAdapterItems.Contains(currentLabel))
+            {
+                tempAdapterItems.Add(currentLabel);
+            }
+
+            var isSameObject = _optionsNavParam != null
+                && _optionsNavParam.MchContract == _navParam.MchContract
+                && _optionsNavParam.MchCode == _navParam.MchCode;
             // Example: adapterItems holds [Complete, Terminal] and new parents yield [Complete,
-            // Location]; Complete is dropped here, Location is appended, and the spinner is
-            // rebound to [Complete, Terminal, Location].
-            tempAdapterItems.RemoveAll(x => adapterItems.Contains(x));
-            // The empty check covers the first load; when nothing new is found on a later load,
-            // the existing adapter is left in place.
-            if (tempAdapterItems.Count > 0 || adapterItems.Count == 0)
-            {
-                adapterItems.AddRange(tempAdapterItems);
+            // Location]; the same object gets [Complete, Terminal, Location], another object gets
+            // [Complete, Location].
+            var options = isSameObject ? adapterItems.Union(tempAdapterItems).ToList() : tempAdapterItems;
+            _optionsNavParam = _navParam;
+
+            // adapterItems is empty on the first load, so that always binds; when a later load
+            // gives the same options, the existing adapter is left in place.
+            if (!options.SequenceEqual(adapterItems))
+            {
+                adapterItems = options;
                 var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, adapterItems);
                 _structureOptionsSpinner.Adapter = adapter;
             }
+
+            // Binding an adapter selects its first row, CompleteStructure, which the ItemSelected
+            // handler would take for a pick by the user.
+            var selectedIndex = adapterItems.IndexOf(currentLabel);
+            if (_structureOptionsSpinner.SelectedItemPosition != selectedIndex)
+            {
+                _structureOptionsSpinner.SetSelection(selectedIndex);
+            }
         }
 
 
